A line built from these points gives no cheap way to learn its extent. Anyone who needs the smallest and largest X, Y or Z, or wants to know whether two lines can touch at all, has to walk every point through GetX, GetY and GetZ and unbox each value again. The line should know its own per-axis minimum and maximum, keep them current as points arrive, clear them on Reset, and be able to say whether its plan extent (X and Y) overlaps another line's. An empty line should report its extent as NaN rather than a misleading zero.

Today the class holds a line as three ArrayLists of boxed doubles, one per axis, plus the counter intPCnt. Points enter through the two AddPnt overloads, and AddPoly does its work entirely by calling AddPnt with values read back from another line. Reading goes through GetX, GetY and GetZ, which index the lists and unbox. Nothing is derived from the points as they go in. The class answers only two questions: how many points there are (PCnt) and whether the line closes on itself (IsClose).

That leaves a gap at the heart of what a line is. The extent of a line is the most basic thing a consumer asks after the point count. Getting it today means a full loop with three casts per point, and every caller that wants it writes the same loop. The importer already loops over all points to build geometry, so it is probably not the only code that would want the bounds. A rough test of whether two lines can meet, which any later overlap or snapping work would begin with, has to repeat that loop for both lines.

I want to keep the extent as state that updates as points arrive, not compute it on demand. Every point already passes through one of the two AddPnt overloads. That includes the points AddPoly copies, since AddPoly calls AddPnt. If both overloads update six running values, the extent is correct after any sequence of adds at a fixed cost per point, and reading it costs nothing. A method that scans the lists on each call would also work. But it would walk all three lists and unbox every element each time it is asked, and the per-point hook is right there.

The state is six doubles: dblMinX, dblMaxX, dblMinY, dblMaxY, dblMinZ and dblMaxZ. Each starts as Double.NaN, and Reset sets all six back to NaN in the same try block where it clears the lists and zeroes intPCnt. I use NaN rather than zero because zero is a real coordinate. An empty line that said its extent was 0 to 0 would be indistinguishable from a line sitting on the origin. NaN also fails every ordered comparison, which suits an empty line.

The update logic lives in one protected helper, UpdateExtent, which takes X, Y and Z. Both AddPnt overloads call it after the three list adds. Each overload increments intPCnt as its first statement, so when UpdateExtent runs the count already includes the new point. The helper uses that. When intPCnt is 1, this is the first point since construction or Reset, so the helper assigns all six values straight from the point. Otherwise it folds the point in with Math.Min and Math.Max. This first-point branch matters. Feeding the first point into Math.Min against a NaN start would keep NaN forever, because Math.Min returns NaN when either argument is NaN. Seeding from the first point avoids that without a separate empty flag.

The two-dimensional AddPnt already stores 0 as the Z of such points, and its comment says IsClose therefore compares 0 for their Z. I keep the extent consistent with that: the overload passes 0d to UpdateExtent. A line built only from two-dimensional points therefore has MinZ and MaxZ both 0. That is exactly what GetZ returns for each of those points. I extend the comment so the Z extent is covered too. Treating Z as absent for those points would make the extent disagree with what GetZ reports, and I want the two views to match.

Readers get six read-only properties, MinX, MaxX, MinY, MaxY, MinZ and MaxZ, placed next to PCnt and written in the same one-line getter style. There are no setters. The extent follows from the points, and letting callers write it would let it drift from the lists.

On top of this sits IsExtentOverlap, which takes another clsDMPoly and says whether the plan rectangles of the two lines meet. It returns false if either line has no points. Otherwise it returns false when one line's MaxX is below the other's MinX in either direction, and the same for Y. In every other case it returns true. The comparisons are strict, so rectangles that only touch along an edge or at a corner count as overlapping. That is the safe answer for a coarse prefilter: it must never reject a pair that might really meet. Z is left out on purpose, because the lines are used as plan geometry and two-dimensional points carry only a placeholder Z of 0. The method follows the file's habit of a try block with a rethrowing catch and a return at the end.

Here is an example. Add the points (1, 5, 2), (-3, 4, 0) and (2, -1, 7) with the three-argument AddPnt. With the present code, the only answers available are PCnt of 3 and IsClose false, because the first and last points differ. With the change, the first call seeds all six values from (1, 5, 2). After the third call MinX is -3, MaxX 2, MinY -1, MaxY 5, MinZ 0 and MaxZ 7. A second line holding the single point (2, 5) gets MinX and MaxX of 2, MinY and MaxY of 5, and MinZ and MaxZ of 0. IsExtentOverlap between the two returns true, because the point sits on the corner where MaxX 2 meets MaxY 5, and the strict comparisons keep touching cases in. A line holding only (10, 20) returns false against the first line, since its MinX of 10 exceeds the other's MaxX of 2.

Next I check copying and resetting. DeepCopy calls Clone, which is MemberwiseClone, and then swaps in cloned lists. The six extent fields are plain doubles, so MemberwiseClone already copies them by value. The copy carries the same extent as the original, and adding points to either one afterwards does not affect the other. Nothing in DeepCopy needs to change, but I add a sentence to its comment so nobody later assumes the extent is shared or missing. After Reset the line reports NaN for all six values and behaves as new, and the next AddPnt seeds the values again because intPCnt is back to 1 at that moment.

A few edge cases remain. If a caller adds a NaN coordinate after the first point, Math.Min and Math.Max pass the NaN through, and that axis's extent becomes NaN. I accept that: a NaN coordinate is already meaningless for a line, and a NaN extent reports it rather than hiding it. If the first point itself holds NaN on some axis, that axis starts as NaN and stays that way, which is the same outcome. AddPoly needs no change, since every point it copies goes through AddPnt.

Nothing existing changes for callers. AddPnt still returns true. GetX, GetY and GetZ return the same values and throw the same exceptions for out-of-range indexes. PCnt and IsClose are untouched. The importer's loops and angle calculation, the metadata code that resets and fills pPoly, and the existing test that reads back nine coordinates from a three-point line all keep working as they do now. The file's header comment describes only the three lists and the counter, so I add a sentence there about the running extent and its NaN state when empty.

A test should pin down several things: NaN on a new line and again after Reset; the values after a single point, where each minimum equals its maximum; the mixed-sign example above; a Z extent of 0 for a line built only from two-dimensional points; a line built with AddPoly, confirming its extent covers only the points AddPoly actually appended, which skip one source point; a deep copy keeping the original's extent and staying independent after further adds; and IsExtentOverlap returning true for edge-touching and corner-touching rectangles, false for separated ones, and false whenever either line is empty.

@@ -2,6 +2,9 @@
  * Stores a line as three parallel lists of boxed doubles, one per axis, with intPCnt counting the
  * points. Every AddPnt appends to all three lists and increments the count, so they stay the same
  * length. GetX, GetY and GetZ read a point back by index and unbox the stored double.
+ * Alongside the lists, the minimum and maximum of each axis are kept up to date as points are
+ * added, so the extent of the line is available without walking the points; an empty line
+ * reports NaN for all six values.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,12 @@
     protected ArrayList aryLngY = new ArrayList();
     protected ArrayList aryLngZ = new ArrayList();
     protected int intPCnt;
+    protected Double dblMinX = Double.NaN;
+    protected Double dblMaxX = Double.NaN;
+    protected Double dblMinY = Double.NaN;
+    protected Double dblMaxY = Double.NaN;
+    protected Double dblMinZ = Double.NaN;
+    protected Double dblMaxZ = Double.NaN;
 
     /// <summary>初期化関数</summary>
     public bool Reset()
@@ -21,6 +30,12 @@
             this.aryLngX.Clear();
             this.aryLngY.Clear();
             this.aryLngZ.Clear();
+            this.dblMinX = Double.NaN;
+            this.dblMaxX = Double.NaN;
+            this.dblMinY = Double.NaN;
+            this.dblMaxY = Double.NaN;
+            this.dblMinZ = Double.NaN;
+            this.dblMaxZ = Double.NaN;
         }
         catch (Exception) {
             throw;
@@ -29,13 +44,27 @@
     }
     /// <summary>座標数を返す</summary>
     public int PCnt { get { return this.intPCnt; } }
+    /// <summary>X座標の最小値を返す</summary>
+    public Double MinX { get { return this.dblMinX; } }
+    /// <summary>X座標の最大値を返す</summary>
+    public Double MaxX { get { return this.dblMaxX; } }
+    /// <summary>Y座標の最小値を返す</summary>
+    public Double MinY { get { return this.dblMinY; } }
+    /// <summary>Y座標の最大値を返す</summary>
+    public Double MaxY { get { return this.dblMaxY; } }
+    /// <summary>Z座標の最小値を返す</summary>
+    public Double MinZ { get { return this.dblMinZ; } }
+    /// <summary>Z座標の最大値を返す</summary>
+    public Double MaxZ { get { return this.dblMaxZ; } }
     /// <summary>座標を追加する</summary>
     public bool AddPnt(Double dblX, Double dblY) { try {
         this.intPCnt++;
         this.aryLngX.Add(dblX);
         this.aryLngY.Add(dblY);
-        // A 2-D point is given Z 0, so IsClose compares 0 for the Z of such points.
+        // A 2-D point is given Z 0, so IsClose compares 0 for the Z of such points and the Z
+        // extent includes 0 for them.
         this.aryLngZ.Add(0d);
+        this.UpdateExtent(dblX, dblY, 0d);
     }
         catch (Exception) {
             throw;
@@ -47,11 +76,32 @@
         this.aryLngX.Add(dblX);
         this.aryLngY.Add(dblY);
         this.aryLngZ.Add(dblZ);
+        this.UpdateExtent(dblX, dblY, dblZ);
     }
         catch (Exception) {
             throw;
         }
         return true; }
+    /// <summary>範囲を更新する</summary>
+    protected void UpdateExtent(Double dblX, Double dblY, Double dblZ) {
+        // Called after intPCnt has been incremented, so a count of 1 means this is the first
+        // point since construction or Reset and seeds the extent instead of folding into NaN.
+        if (this.intPCnt == 1) {
+            this.dblMinX = dblX;
+            this.dblMaxX = dblX;
+            this.dblMinY = dblY;
+            this.dblMaxY = dblY;
+            this.dblMinZ = dblZ;
+            this.dblMaxZ = dblZ;
+        } else {
+            this.dblMinX = Math.Min(this.dblMinX, dblX);
+            this.dblMaxX = Math.Max(this.dblMaxX, dblX);
+            this.dblMinY = Math.Min(this.dblMinY, dblY);
+            this.dblMaxY = Math.Max(this.dblMaxY, dblY);
+            this.dblMinZ = Math.Min(this.dblMinZ, dblZ);
+            this.dblMaxZ = Math.Max(this.dblMaxZ, dblZ);
+        }
+    }
     /// <summary>ラインを追加する</summary>
     public bool AddPoly(clsDMPoly pPoly, bool blRev) {
         try
@@ -105,11 +155,27 @@
         }
         return false;
     }
+    /// <summary>範囲が重なるかを調べる</summary>
+    public bool IsExtentOverlap(clsDMPoly pPoly) {
+        try
+        {
+            // Compares the X-Y extents only; touching edges or corners count as overlapping, and
+            // an empty line overlaps nothing.
+            if (this.PCnt<1 || pPoly.PCnt<1) { return false; }
+            if (pPoly.MaxX<this.MinX || this.MaxX<pPoly.MinX) { return false; }
+            if (pPoly.MaxY<this.MinY || this.MaxY<pPoly.MinY) { return false; }
+        }
+        catch (Exception) {
+            throw;
+        }
+        return true;
+    }
     /// <summary>ディープコピーをする</summary>
     public clsDMPoly DeepCopy() {
         // Clone alone shares the three lists with the original; replacing them with copies of the
         // lists separates the points, and because the elements are boxed doubles a shallow list
-        // copy is enough.
+        // copy is enough. The extent fields are plain doubles, so MemberwiseClone already copies
+        // them and the copy keeps the same extent.
         clsDMPoly pDMPoly = (clsDMPoly)this.Clone();
         pDMPoly.aryLngX = (ArrayList)this.aryLngX.Clone();
         pDMPoly.aryLngY = (ArrayList)this.aryLngY.Clone();
